The match entry display can gain a portrait for a unit but can never lose one. When a player leaves, their portrait stays in its grid and keeps its place there. Game code should be able to call RemovedPlayer with an entity id to take that portrait away and have the remaining ones close up. Ids without a portrait should be ignored, as they are for the other updates.

The class comment sums up the present life of a portrait: AddedPlayer creates it, and every other method only passes an update to the portrait for an entity id. Nothing takes one down again. Once a unit has an entry in portraitsDic, that entry and its object last as long as the component does. A player who leaves therefore keeps a slot on the left or right grid, and the side looks fuller than it is. A caller cannot repair this from outside by destroying the portrait object, because the dictionary would still hold the id.

I want the counterpart of AddedPlayer, named RemovedPlayer to match. It takes an entity id and not a Unit, because the id is the key and the unit itself may already be gone when the departure is handled. Reusing the death update would be the smaller step, but the class treats death and revive as a pair of states for a portrait that stays, and leaving is a different thing. Merely hiding the object would leave the id registered, so later updates would still reach a portrait nobody sees.

The order inside the method matters. The id leaves the dictionary first, so updates that arrive late for that player fall under the existing rule of ignoring unknown ids. The same entity id also becomes free for a new portrait. Unity's Destroy only takes effect at the end of the frame, so a grid that relays out before then would still count the dying child and leave a gap. Detaching the portrait from its parent before destroying it avoids that. If the object has already been destroyed by something else, the null check skips both steps and only the stale entry is dropped. Both grids are then flagged through repositionNow, since the portrait may have been in either, and relaying out the unaffected one should be harmless.

Take portraits for ids 3 and 7, where the player behind 7 leaves. Today a call to SetPortraitsHP(7, 0.4f) still passes its ContainsKey check, and the portrait for 7 keeps its slot. After RemovedPlayer(7), that check is false, the call does nothing, and only 3 remains. RemovedPlayer(9) finds no entry and returns before touching either grid, and a second RemovedPlayer(7) does the same.

SingleModeGame holds this component in a public field, entryUserState, and the new method leaves that untouched. Whatever handles a departure still has to call RemovedPlayer; until then nothing changes on screen. The class comment needs to mention removal, since it describes what each method does. A test should pin down that the portrait leaves its grid at once, that updates for the removed id are ignored, that the same id can be given a portrait again, and that an unknown id is harmless.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player portraits shown at match entry, one per unit entity id, with allies on the left
- * grid and enemies on the right. AddedPlayer creates the portraits. The other methods pass ping,
- * HP, warning, death, revive and cooldown updates to the portrait for an entity id and ignore ids
- * that have none.
+ * grid and enemies on the right. AddedPlayer creates the portraits and RemovedPlayer takes them
+ * away again when a player leaves. The other methods pass ping, HP, warning, death, revive and
+ * cooldown updates to the portrait for an entity id. Ids that have no portrait are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +62,27 @@
 		rightRoot.repositionNow = true;
 	}
 
+	public void RemovedPlayer(int entityId)
+	{
+		PlayerPortrait playerPortrait;
+		if (!portraitsDic.TryGetValue(entityId, out playerPortrait))
+		{
+			return;
+		}
+		// The id is forgotten first, so late updates for it are ignored and it can be added again.
+		portraitsDic.Remove(entityId);
+		if (playerPortrait != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the portrait is detached now
+			// to keep the grid from laying it out once more.
+			playerPortrait.transform.parent = null;
+			Destroy(playerPortrait.gameObject);
+		}
+		// Both grids are flagged for relayout because the portrait may have been in either one.
+		leftRoot.repositionNow = true;
+		rightRoot.repositionNow = true;
+	}
+
 	public void SetPortraitsHP(int entityId, float _percent)
 	{
 		if (portraitsDic.ContainsKey(entityId))
